The media player window loses track of what its media is really doing. Once a media has run to its end it still counts as playing, so it can be "paused", and asking it to play again does not start it over. A media that failed before playback can still be "started". Opening another source over an active one ends the first without telling anyone, and a closed window can still report itself active. We want completed media to replay from the beginning and ignore pausing, failed media to be hidden, refuse to play and be recognisable to callers, replaced media to be reported as stopped, and a closed window to be inactive.

The window keeps four states: Closed, Opened, Playing and Paused. Everything it tells callers rests on them, because IsPlayerActive is simply Playing or Paused, and Play, Pause and Stop all decide from the same field. The trouble is that the media has two more situations of its own, having finished and having failed, and neither has a place in the enum. Each gets folded into a state that means something else, and the wrong answers follow from that.

Take completion first. mediaPlayer_MediaEnded only raises PlaybackCompleted, and its comment says plainly that the state stays Playing. If Pause is called next, its check for Playing passes, the state turns to Paused and callbacks receive PlaybackPaused for something that is already over. If Play is called instead, it runs mediaPlayer.Play() and raises PlaybackStarted, but a WPF media element that has reached its end stays there until it is stopped or its position is moved back. Callers hear that playback has started while the last frame just sits there.

Failure is the second gap. mediaPlayer_MediaFailed calls Stop, and Stop returns at once when the player is not active. A failure that arrives while the state is Opened therefore leaves no trace beyond a debug line. Play only refuses Closed, so a later Play sets Playing and raises PlaybackStarted for media that has already been found unplayable. From there IsPlayerActive is true, and probably no second failure arrives to correct it.

The third is OpenURL. It assigns Source and sets Opened whatever the state was before. Opened from Playing means IsPlayerActive drops to false with no PlaybackStopped, so whoever was following the first media never learns that it ended. The element itself was also last told to play, so the new source would probably begin on its own while the state claims it is only Opened.

I want to settle this in the state field and not with extra booleans. A flag for finished and another for failed would have to be cleared in OpenURL, Play and Stop, and every check would then combine three values. Two further enum members, Ended and Failed, keep it to one variable and let each method say which states it accepts. The enum is private, so no caller can depend on its members.

Ended has to count as active. The old comment on completion promises that IsPlayerActive stays true until a Stop, and the main window checks that property before it repositions or resizes the player. The finished media still has its last frame on the window, so it has to keep following the owner. I add Ended to the IsPlayerActive expression, and Stop therefore still works after completion exactly as it does from Playing.

Play becomes a small switch. Closed and Failed return without an event, Ended sets Position back to zero and falls out to the common part, and Opened, Paused and Playing go straight there as they do now. With a media that has just completed, the present code goes from Playing to Playing and raises PlaybackStarted over a frozen picture; the new code goes from Ended through a rewind to Playing, and the same PlaybackStarted is now true. Pause needs no new condition, since its test for Playing already turns Ended away, but I put the reason beside it.

An alternative for replay is to call Stop as soon as the media ends. That rewinds too, but it hides the window and sends PlaybackStopped straight after PlaybackCompleted, and it breaks the promise that the player remains active. Rewinding only when Play is asked for leaves a caller who does nothing after completion with exactly what it gets today.

For failure I split the body of Stop into EndPlayback, which takes the state to finish in. Stop passes Opened and the failure handler passes Failed when the player is active, so a failure during playback still stops the element, hides the window and raises PlaybackStopped. The state is set before the callbacks run, which matters: a callback handling PlaybackStopped can read IsMediaFailed and know that this was not an ordinary stop.

A failure in Opened gets no PlaybackStopped, because nothing had started. It does hide the window, though, and that is needed: Stop does nothing for an inactive player and Play now refuses a failed one, so a window that had already been shown would otherwise stay on screen with no call here to take it away. Walking it through, Opened plus a failure plus Play gives Playing and PlaybackStarted under the present lines; under the new ones it gives Failed, a hidden window, no event, and IsMediaFailed true. I would like a dedicated failure event, but the event type is defined elsewhere, and a read-only property answers the question without touching it.

OpenURL builds the Uri first, so an invalid string still throws before anything about the current media changes. If the player was active it then stops the element, assigns the source, sets Opened, and only then raises PlaybackStopped. I put the event last on purpose: a callback that reacts by calling Play acts on the new source, and its state is not overwritten when OpenURL carries on. I do not hide the window here, because a caller may already have shown it for the new media.

That new event reaches callers. The page that plays a demo registers its callback and then opens its file, so if something is active at that point the page's own callback also hears PlaybackStopped, followed by PlaybackStarted once it calls Play. That order is truthful, and a Stop made from inside that callback does nothing because the state is already Opened. How the page reacts to the stopped event still has to be checked, but it probably just resets its controls.

Late notifications deserve some care, since the element reports asynchronously. An end that arrives after Stop must not turn Opened into Ended and make the player active again, so the handler changes state only while active; PlaybackCompleted is still raised in every case, as now. A failure that arrives in Closed changes nothing. A failure belonging to a source that has just been replaced could still be charged to the new one, and since the handler uses nothing that identifies the source, I accept that narrow window. OnClosed also sets Closed, so a closed window no longer claims to be active.

Tests should pin the event sequences. A media played to its end and played again should give PlaybackStarted, PlaybackCompleted, PlaybackStarted, with the position back at the beginning. A Pause after the end should add nothing and leave IsPlayerActive true. A failure before Play should leave Play silent until another OpenURL, and a failure during playback should deliver PlaybackStopped with IsMediaFailed already true. Opening over a playing media should give exactly one PlaybackStopped, while opening from Closed or Opened should give none.

@@ -1,9 +1,12 @@
 /*
- * Plays one media source in a window placed over its owner. OpenURL moves the state from Closed to
- * Opened, Play and Pause switch between Playing and Paused, and Stop returns to Opened and hides
- * the window. Each successful transition raises an event to every registered callback, and a media
- * failure goes through Stop. Position and size are kept as owner-relative values and applied by
- * UpdatePosition, which callers run again when the owner moves or minimizes.
+ * Plays one media source in a window placed over its owner. OpenURL moves any state to Opened and
+ * ends a media that was still active. Play and Pause switch between Playing and Paused, and Stop
+ * returns to Opened and hides the window. A media that runs to its end goes to Ended, from where
+ * Play starts it over. A media failure hides the window and goes to Failed, which refuses Play
+ * until another OpenURL. Starting, pausing, completing and stopping each raise an event to every
+ * registered callback; a failure before playback raises none and shows in IsMediaFailed. Position
+ * and size are kept as owner-relative values and applied by UpdatePosition, which callers run again
+ * when the owner moves or minimizes.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,19 @@
 	/// </summary>
 	public partial class CTMediaPlayerWindow : Window
 	{
-		private enum PlayerState { Closed, Opened, Playing, Paused }
+		private enum PlayerState
+		{
+			// No source has been opened yet, or the window is closed
+			Closed,
+			// A source is set and waits for Play
+			Opened,
+			Playing,
+			Paused,
+			// The media ran to its end and the window still belongs to it
+			Ended,
+			// The media cannot be played; Play works again only after another OpenURL
+			Failed
+		}
 
 		private PlayerState State = PlayerState.Closed;
 		private MalCTMediaPlayerEventDelegate PlayerCallback = null;
@@ -33,7 +48,21 @@
 
 		public bool IsPlayerActive
 		{
-			get { return (State == PlayerState.Playing) || (State == PlayerState.Paused); }
+			// A completed media stays on the window, which has to follow the owner until a Stop.
+			get
+			{
+				return (State == PlayerState.Playing) || (State == PlayerState.Paused) ||
+					(State == PlayerState.Ended);
+			}
+		}
+
+		/// <summary>
+		/// True when the media opened last has failed. It is already set when the PlaybackStopped of
+		/// a failure during playback arrives, and goes back to false with the next OpenURL.
+		/// </summary>
+		public bool IsMediaFailed
+		{
+			get { return State == PlayerState.Failed; }
 		}
 
 		public void RegisterCTMediaPlayerCallback(MalCTMediaPlayerEventDelegate ACallback)
@@ -66,10 +95,21 @@
 				NotifyCallback(MalCTMediaPlayerEventType.AudioSessionDeviceRemoved);
 		}
 
+		// Opening over an active media ends that media, which the callbacks see as PlaybackStopped
 		public void OpenURL(string AURL)
 		{
-			mediaPlayer.Source = new Uri(AURL, UriKind.RelativeOrAbsolute);
+			// An invalid URL throws here, before anything of the current media changes.
+			Uri uri = new Uri(AURL, UriKind.RelativeOrAbsolute);
+			bool wasActive = IsPlayerActive;
+			// The new source must wait for Play and not carry on in place of the old one.
+			if (wasActive)
+				mediaPlayer.Stop();
+			mediaPlayer.Source = uri;
 			State = PlayerState.Opened;
+			// The event comes last, so a callback that uses the player meets the new media. The
+			// window is not hidden, because the caller may have shown it for that media already.
+			if (wasActive)
+				NotifyCallback(MalCTMediaPlayerEventType.PlaybackStopped);
 		}
 
 		// Point relative to the owner window
@@ -114,10 +154,17 @@
 
 		public void Play()
 		{
-			// Closed means no source has been opened yet; from Opened or Paused this starts
-			// playback.
-			if (State == PlayerState.Closed)
-				return;
+			switch (State)
+			{
+				case PlayerState.Closed:
+				case PlayerState.Failed:
+					// There is no media that could start.
+					return;
+				case PlayerState.Ended:
+					// The element stays at the end of the media, so playing again needs a rewind.
+					mediaPlayer.Position = TimeSpan.Zero;
+					break;
+			}
 			mediaPlayer.Play();
 			State = PlayerState.Playing;
 			NotifyCallback(MalCTMediaPlayerEventType.PlaybackStarted);
@@ -125,6 +172,7 @@
 
 		public void Pause()
 		{
+			// Ended is active too, but has nothing left to pause.
 			if (State != PlayerState.Playing)
 				return;
 			mediaPlayer.Pause();
@@ -136,28 +184,48 @@
 		{
 			if (!IsPlayerActive)
 				return;
+			EndPlayback(PlayerState.Opened);
+		}
+
+		// Ends an active playback and leaves the player in AEndState
+		private void EndPlayback(PlayerState AEndState)
+		{
 			mediaPlayer.Stop();
-			State = PlayerState.Opened;
+			// Set before the callbacks run, so they can tell a failure from a plain stop.
+			State = AEndState;
 			Hide();
 			NotifyCallback(MalCTMediaPlayerEventType.PlaybackStopped);
 		}
 
 		private void mediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
 		{
-			// The state stays Playing, so IsPlayerActive stays true until a Stop.
+			// Ended counts as active, so completion alone leaves IsPlayerActive true. An end that
+			// arrives after a Stop must not make the player active again.
+			if (IsPlayerActive)
+				State = PlayerState.Ended;
 			NotifyCallback(MalCTMediaPlayerEventType.PlaybackCompleted);
 		}
 
 		private void mediaPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
 			Util.PrintDebug("CTMediaPlayerWindow: " + e.ErrorException.Message);
-			// Stop does nothing when the failure comes before Play, so the state then stays
-			// Opened.
-			Stop();
+			if (IsPlayerActive)
+			{
+				EndPlayback(PlayerState.Failed);
+			}
+			else if (State == PlayerState.Opened)
+			{
+				// Nothing was playing, so there is no PlaybackStopped to raise. The window goes
+				// away here because Stop does nothing for a failed media.
+				State = PlayerState.Failed;
+				Hide();
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// A closed window plays nothing, even if it was closed in the middle of a media.
+			State = PlayerState.Closed;
 			mediaPlayer.Close();
 			base.OnClosed(e);
 		}
